When a rocket round ends, nothing is left to show how it went. The manager flashes a rank for each part and adds bonus time, but it does not remember how many parts reached each rank, how long the run of good ranks lasted, or what the last rank was. A results screen or a new achievement has nothing to read. The display names for the ranks sit in the class but are never used. The wanted outcome: after a round, whether it was finished or exploded, callers can ask for the count of parts at each rank, the total ranked, the best streak of ranks 0 to 2, the last rank and its display name. These values reset only when the next launch starts.

Today every ranked part goes through CheckRank and then the two-argument ProcessForRank. Ratios below 0 go to Bomb. Otherwise the first RankTimeTable bound that the ratio does not exceed picks ranks 0 to 4, and anything above 1.0 falls back to rank 4. The effects of a rank are all short-lived. The UI flashes it with ActiveRank, it plays a sound, it shakes the camera and it adds its entry to AdditionalTime. After that the index is gone. The only thing that resembles a record is PerfectZoneCount, and that belongs to the sound. StartLaunch sets it to 1, ranks above 2 reset it to 0, and ConnectSound gets it before each increment. So it counts from the wrong origin to be reported as a streak, and I do not want to change its meaning because the sound depends on it.

EffectNameStringTable holds a display string for each rank plus a sixth fallback entry, but the class never reads it. That makes it the natural source for naming a rank in a results view. I only index into it and leave every string as it stands.

The right place to record a rank is the start of ProcessForRank(int index, bool IsItLastPart). Both kinds of part pass through it. A part that is not last goes on to the one-argument overload, and the last part goes on to PlayDone. So one call at its top catches every ranked part once, including the rank-4 fallback after the loop in CheckRank. A failed part never gets there because CheckRank returns into Bomb first, so an explosion adds nothing to the tallies. That is what I want: an explosion is not a rank. Putting the call inside the one-argument overload instead would miss the last part, and putting it in CheckRank would mean two call sites.

The recording goes in a private RecordRank. It increments RankCounts[index], stores LastRank and updates the streak. Ranks 0 to 2 extend RankStreak and ranks 3 and 4 set it to 0, which is the same split ProcessForRank already uses for OpenCanSound and the PerfectZoneCount reset. BestRankStreak keeps the maximum. A separate counter keeps PerfectZoneCount and the sound sequence untouched.

I reset the record in StartLaunch, next to PerfectZoneCount = 1, and not in Init. StartLaunch returns early unless AmIReady is set, so a reset there means a real new launch. Init runs again from Tap once AmIReady has gone false after FinishLaunch, and PlayingManager probably calls Init directly too. If the reset lived in Init, the results of a finished or exploded round would probably be wiped before a results screen could read them. With the reset in StartLaunch, the numbers stay valid from the end of one round until the next launch. The file header gets a sentence saying so.

The public surface is read-only. GetRankCount(rank) returns the tally and gives 0 for any rank outside 0 to 4 instead of throwing. GetRankedPartCount sums the five counts. GetBestRankStreak and GetLastRank return the stored values, and LastRank is -1 before any part is ranked. GetRankName is static and uses the table. Ranks 0 to 4 map to their entries, and every other value, including that -1, maps to the last entry. That gives a caller a safe string even when it passes GetLastRank straight through on a round that exploded on the first part.

Here is a worked example. Take a round where the first four non-last parts report ratios of 0.03, 0.15, 0.3 and 0.04. These give ranks 0, 2, 3 and 0, and today they leave only AdditionalTime at 0.1 + 1.25 + 0.75 + 0.5 + 1.25 = 3.85. With the new lines they also leave RankCounts at 2, 0, 1, 1, 0 with a ranked total of 4. The streak goes 1, 2, then 0 at the rank 3, then 1, so the best streak is 2, the last rank is 0 and its name is the first table entry. A ratio of 1.5 lands on rank 4 through the fallback call and counts as one rank-4 part. A ratio of -0.2 explodes and changes none of the tallies, so GetLastRank still reports the last part that did get a rank.

Nothing that callers do today changes. CheckRank, Tap, Init, SetSkin and the static tables keep their signatures and behaviour. The new state is private and only written in the two places above. RankCounts has length 5, which matches both the CheckRank loop and AdditionalTimeTable, so the index is always in range when RecordRank runs.

A test should pin several things. Driving CheckRank with a sequence of ratios should give the expected per-rank counts and best streak. A negative ratio should leave the counts unchanged. A ratio above 1.0 should be counted as rank 4. The values should survive the end of the round and go back to zero and -1 only when a new launch starts. GetRankName(-1) and GetRankName(5) should both give the fallback entry.

@@ -5,6 +5,8 @@
  * part's time ratio into rank 0 (best) to 4, or into an explosion when the ratio is negative. A
  * ranked part adds bonus time and schedules the next part after a rank-dependent delay. The last
  * part hands AdditionalTime and the current speed to the top piece, which finishes the flight.
+ * Each ranked part is also tallied per rank, with the best streak of ranks 0 to 2; these results
+ * stay readable after the round ends and are cleared when the next launch starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     };
 
     private static readonly string[] EffectNameStringTable = { "EXPLOSIVE!!!", "SPARKLING!!", "SUPER!", "SWEET", "POP", "NOMAL" };
+    /// <summary>
+    /// Parts ranked in the current round, indexed by rank 0 to 4. Cleared in StartLaunch and kept
+    /// after the round ends so the result can be read. Exploded parts are not counted.
+    /// </summary>
+    private int[] RankCounts = new int[5];// 이번 라운드 랭크별 개수//
+    /// <summary>
+    /// Consecutive parts ranked 0 to 2; a rank 3 or 4 restarts it.
+    /// </summary>
+    private int RankStreak = 0;
+    private int BestRankStreak = 0;
+    private int LastRank = -1;// 마지막 랭크, 아직 없으면 -1//
     public float RotateSpeedUpTime = 10.0f;// 로켓 지연 시간//
     /// <summary>
     /// Reset to 0 at ranks 3 and 4, and passed to ConnectSound before each increment; StartLaunch
@@ -254,6 +267,7 @@
     /// </summary>
     private void ProcessForRank(int index, bool IsItLastPart)
     {
+        RecordRank(index);
         if (!IsItLastPart)
         {
             ProcessForRank(index);
@@ -321,6 +335,57 @@
     private void ChangeEffect()// 평상시 이펙트//
     {
         ChangeEffect(4);
+    }
+
+    private void RecordRank(int index)// 랭크 기록//
+    {
+        RankCounts[index]++;
+        LastRank = index;
+        // Ranks 0 to 2 extend the streak, the same split ProcessForRank uses for the sound.
+        if (index <= 2) RankStreak++;
+        else RankStreak = 0;
+        if (RankStreak > BestRankStreak) BestRankStreak = RankStreak;
+    }
+
+    private void ResetRankRecord()
+    {
+        for (int i = 0; i < RankCounts.Length; i++) RankCounts[i] = 0;
+        RankStreak = 0;
+        BestRankStreak = 0;
+        LastRank = -1;
+    }
+
+    public int GetRankCount(int rank)
+    {
+        if (rank < 0 || rank >= RankCounts.Length) return 0;
+        return RankCounts[rank];
+    }
+
+    public int GetRankedPartCount()
+    {
+        int Sum = 0;
+        foreach (int Count in RankCounts) Sum += Count;
+        return Sum;
+    }
+
+    public int GetBestRankStreak()
+    {
+        return BestRankStreak;
+    }
+
+    public int GetLastRank()
+    {
+        return LastRank;
+    }
+
+    /// <summary>
+    /// Ranks 0 to 4 give their effect name; any other value, such as -1 before the first rank,
+    /// gives the last entry.
+    /// </summary>
+    public static string GetRankName(int rank)
+    {
+        if (rank < 0 || rank > 4) return EffectNameStringTable[EffectNameStringTable.Length - 1];
+        return EffectNameStringTable[rank];
     }
 
     private void CreateParts()// 파츠 생성//
@@ -412,6 +477,8 @@
         if (!AmIReady) return;
         PlayingTimer = Time.time;
         PerfectZoneCount = 1;
+        // The previous round's results stay readable until a new launch really starts.
+        ResetRankRecord();
         TargetPart = 0;
         Bottom.SetActive(true);
         AmILaunching = true;
